The outside-video test only follows the good path: the first way home sets a day for the invitation, the test waits for that day, and the invitation comes. Nothing checks that a way home before that day brings no invitation, so a game that ignored its own schedule could still pass. Please cover the early return too, including that the planned day stays as it was and no story is recorded. Also, when the wait runs out before the day arrives, the failure should say so rather than appear later as a missing popup. Keep every existing check.

The existing test resets `nextStory` to -1, goes to school once, and reads back the day the game has chosen, which must be more than seven days ahead. It then runs the clock until that day, goes to school again and expects the popup titled "Video with another youtuber". That shows an invitation does come after the day. It says nothing about whether the day matters, because the only later way home the test makes is one that is already due.

Take a first way back that ends on day 4 with `nextStory` at 12. The present lines check 12 > 11, wait until day 12 and go to school. If the game compared the day wrongly and would invite on any later way home, this sequence would still see the popup and pass. With the new case the clock stops around day 8, the player goes to school, and an invitation there fails the test. A correct game shows no such popup and leaves 12 in the field.

Both cases need the same long opening: a seeded new game, the story steps, the level, the Capitulos talent, and the first way back. Copying it into a second test would leave two versions to keep in step. I turn that opening into `FirstWayBack`, which returns the chosen day and keeps the check that it lies more than seven days ahead. The seed stays 13 and the opening steps keep their order, so the accepted case starts from the same place as now.

The exception counter needs some care. Today it is read just after `Play.NewGame`, so anything counted while the new game is set up falls outside the comparison. If each test read it before calling the helper, the check would quietly cover more than it does now. If each read it afterwards, the whole opening would go unchecked. An `out` parameter lets the helper read it at the same point and hand it to the test, which compares it at the end.

The wait becomes `WaitUntilDay`, since the two cases differ only in the day they wait for. Its loop gives up after 3000 rounds, and at present nothing notices when that happens: if the clock stalled at day 6 with 12 due, the test would go on to school and then fail on a missing popup, pointing at the invitation instead of the clock. I assert that the day has been reached directly after the loop. The accepted case depends on reaching the day anyway, so this only makes the failure clearer.

For the early case I wait until `due - 4`. Because the first way back guarantees a gap of more than seven days, that target is always more than three days ahead, so there is a real wait before the second trip, and about four days remain for the trip and the look for a popup. I expect the trip to take far less than that, but I do not want to rely on it silently. The test therefore asserts that the current day is still below `due` after looking for the popup; if the trip ever grows longer, that line fails instead of blaming the invitation.

Looking only for a missing popup would be a weak check, because a popup can be missing for reasons unrelated to the schedule. So the case also requires that `nextStory` still equals `due`, and that the savegame has no story of type 5, the same type the accepted case looks up once the invitation is taken. Together they catch an invitation stored without being shown, and a schedule pushed forward by an early return. I use the short form of `AwaitPopup` with three rounds, as the wait already does, so that looking for nothing does not use up the remaining days.

I considered putting the early trip inside the accepted test, between the first way back and the due day. It would save one opening, but it would also change the state and the random draws that lead to the payment, and a failure there would hide the payment checks. A separate test keeps the accepted path as it is and names the rule it covers. I leave out a refused invitation, since that depends on popup controls whose names I would still have to check.

Two small things follow. The reflected field is now needed by both the helper and the early case, and the title is used for the popup, the brief and the absence check, so each gets a single definition. A mistyped title in an absence check would make it pass for the wrong reason, while sharing the text with the accepted case means the same string is also proven to appear. The brief, payment, subscriber and completion checks remain in the accepted case.

@@ -11,16 +11,19 @@
 {
     const string Popup = "UIController/Popups/PopupBi/";
     const string Brief = "UIController/Screens/UIInfoMission(Clone)/";
+    const string Invitation = "Video with another youtuber";
+
+    // the day from which a way back home brings the next invitation
+    static readonly FieldInfo NextStory = typeof(StoryMakeVideoOutside).GetField("nextStory", BindingFlags.NonPublic | BindingFlags.Static);
 
     // J48: a youtuber of the episodes' level (19, the talent Capitulos learned on the talents screen; the first
     // house's level cap then keeps the experience back), the story past its first commission; the invitations come
-    // on the way back home (the school here), the first one some days after the first way back
-    [Fact]
-    public void AnInvitationOutsideIsAcceptedAndPaidOnTheWayBack()
+    // on the way back home (the school here), the first one some days after the first way back: gives that day
+    static float FirstWayBack(out int exceptions)
     {
         Play.Seed(13);
         Play.NewGame("Gaming");
-        int exceptions = PlayerLoop.exceptionCount;
+        exceptions = PlayerLoop.exceptionCount;
         Play.Do("frames 60");
         foreach (NarrativaGaming.EPaso paso in new[] { NarrativaGaming.EPaso.Casa1_Inicio, NarrativaGaming.EPaso.Casa1_Trabajar, NarrativaGaming.EPaso.Casa1_FinTutorial, NarrativaGaming.EPaso.Casa1_ConsigueSubs, NarrativaGaming.EPaso.Casa1_Encargo, NarrativaGaming.EPaso.Casa1_EncargoFin })
         {
@@ -35,23 +38,50 @@
         Play.PastTheTutorial();
         Play.Do("click UIController/Screens/UITalents(Clone)/Close", "frames 30");
 
-        FieldInfo next = typeof(StoryMakeVideoOutside).GetField("nextStory", BindingFlags.NonPublic | BindingFlags.Static);
-        next.SetValue(null, -1f);
+        NextStory.SetValue(null, -1f);
         MissionTests.GoToSchool();
-        float due = (float)next.GetValue(null);
+        float due = (float)NextStory.GetValue(null);
         Assert.True(due > Engine.Get().current_day + 7);
+        return due;
+    }
+
+    static void WaitUntilDay(float day)
+    {
         Play.Do("key Alpha2");
-        for (int i = 0; i < 3000 && Engine.Get().current_day < due; i++)
+        for (int i = 0; i < 3000 && Engine.Get().current_day < day; i++)
         {
             CommissionTests.AwaitPopup(null, 1);
         }
+        Assert.True(Engine.Get().current_day >= day);
         Play.Do("key Alpha1");
         CommissionTests.AwaitPopup(null, 3);
+    }
+
+    // J48: a way back home before the invitation's day brings none, and leaves that day as it was
+    [Fact]
+    public void NoInvitationOutsideComesBeforeItsDay()
+    {
+        float due = FirstWayBack(out int exceptions);
+        WaitUntilDay(due - 4);
         MissionTests.GoToSchool();
-        Assert.True(CommissionTests.AwaitPopup("Video with another youtuber"));
+        Assert.False(CommissionTests.AwaitPopup(Invitation, 3));
+        Assert.True(Engine.Get().current_day < due);
+        Assert.Equal(due, (float)NextStory.GetValue(null));
+        Assert.Empty(DAO.Database.Select<DAO.Story>(s => s.Id_savegame == Engine.GetSavegame() && s.Type == 5));
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J48: once its day has come, the next way back home brings the invitation
+    [Fact]
+    public void AnInvitationOutsideIsAcceptedAndPaidOnTheWayBack()
+    {
+        WaitUntilDay(FirstWayBack(out int exceptions));
+        YoutuberController me = Engine.Get().youtuber;
+        MissionTests.GoToSchool();
+        Assert.True(CommissionTests.AwaitPopup(Invitation));
         Assert.Equal("Marc, do you want to come and record a video with me?", Play.Text(Popup + "Description"));
         Play.Do("click " + Popup + "OK", "frames 30");
-        Assert.Equal("Video with another youtuber", Play.Text(Brief + "Title"));
+        Assert.Equal(Invitation, Play.Text(Brief + "Title"));
         DAO.Story story = DAO.Database.Select<DAO.Story>(s => s.Id_savegame == Engine.GetSavegame() && s.Type == 5)[0];
         float money = Engine.Get().Money;
         long subscribers = ChannelDAO.getChannel().Subscribers;
@@ -65,7 +95,7 @@
         }
         Assert.Equal(EPlayerStates.PS_ExitHouse, player.currentStateEnum);
 
-        Assert.True(CommissionTests.AwaitPopup("Video with another youtuber"));
+        Assert.True(CommissionTests.AwaitPopup(Invitation));
         Assert.Equal("Video done! You earned " + LocaleManager.formatMoney((int)(5 * me.GetLevel() * 5), 0) + ". Subscribers: "
             + LocaleManager.formatNumber(ChannelDAO.getChannel().Subscribers - subscribers) + ".", Play.Text(Popup + "Description"));
         Assert.Equal(money + (int)(5 * me.GetLevel() * 5), Engine.Get().Money);
